The menu cursor logic fails badly in two cases. If every enabled item is unselectable, moving or resetting the cursor hangs the game in an endless search. If the item under the cursor is disabled while the cursor sits on the last entry, it can crash with an index error. A menu with no enabled items also crashes with an unhelpful out-of-range error. The cursor should recover where it can, and otherwise fail at once with a clear message.

FixIndex first clamps the requested index into the list. If that lands on an UnSelectable item, it checks `m_menu_items[p_prev]` and then searches in the direction of travel with a do/while loop that only stops on a selectable item. That causes two problems. First, `p_prev` is never range-checked. DisableMenuItem calls `Index = Index` right after shrinking the list, so `p_prev` is the old cursor position and can equal the new length. Second, the search loop has no exit if the list holds no selectable entries, so Reset, which runs on every new or resumed run, would spin forever.

Take items [Button, Button, Button, Spacer, Button] with the cursor on 4, and disable the last button. The list shrinks to four items, `p_index` clamps to 3 (the Spacer), and the code then reads `m_menu_items[4]`, which throws IndexOutOfRangeException. With the new lines, `p_prev` is recognised as out of range, so it is not returned. The direction is 3 − 4 = −1, the search steps back to 2, and the cursor lands on the third button. For a menu of only [Text, Spacer], Reset calls FixIndex(0, 0). Today that loops forever. With the new lines it throws an InvalidOperationException that names the count of enabled items and says none is selectable.

I am replacing the do/while with a loop that takes at most `m_menu_items.Length` steps. Adding an extra "have I come back to the start" check would be clumsier. For the bound to guarantee every item is visited, the step must be ±1, so I reduce `new_dir` with Math.Sign. In practice the direction is already ±1 or 0 (Index++/Index--, Reset, and a single removal), so behaviour for working menus does not change. Throwing is right here: a menu with nothing to select cannot be operated, and a clear exception beats a frozen game. Silently parking the cursor on an unselectable item would only move the failure elsewhere.

The empty-list case is already half handled. FixIndex returns 0, but MyRun then evaluates `m_menu_items[Index]` on an empty array and gets a bare IndexOutOfRangeException. I am adding a check just before that run call that throws InvalidOperationException and says no menu items are enabled. Disabling every item is the likely way to get there. Escape and pause handling above that point still work, because the check sits after them.

Tests should pin down several things. The disable-at-end scenario should return the nearest selectable item backwards. An all-unselectable menu should throw on reset instead of hanging. An ordinary menu whose first entry is text should still reset onto the first selectable item. Running a menu with every item disabled should throw the new message. Existing behaviour on valid menus, including wrap-around when moving past the ends onto unselectable entries, should stay the same.

@@ -241,6 +241,11 @@
                 // Forced nodes are ticked even while the selected item is still Running.
                 node.Run(p_data);
             }
+            if (m_menu_items.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "MenuSelector has no enabled menu items to run; at least one item must stay enabled");
+            }
             // Entries are stored as IMenuItem, but each one is also a tree node, as the AddChild
             // constraint requires.
             m_last_child_result = ((IBTnode)m_menu_items[Index]).Run(p_data);
@@ -301,14 +306,16 @@
             }
 
             // 2. if on a nonselectable, fix
+            // p_prev can lie past the end when DisableMenuItem has just shortened the list
+            bool prev_valid = p_prev >= 0 && p_prev < m_menu_items.Length;
             if (m_menu_items[p_index] is UnSelectable)
             {
-                if (!(m_menu_items[p_prev] is UnSelectable))
+                if (prev_valid && !(m_menu_items[p_prev] is UnSelectable))
                 {
                     return p_prev;
                 }
-                // i. find which way we wandt to search
-                int new_dir = p_index - p_prev;
+                // i. find which way we wandt to search, one step at a time
+                int new_dir = Math.Sign(p_index - p_prev);
                 // A zero direction comes from Reset, which calls FixIndex(0, 0); searching forward
                 // then lands on the first selectable item.
                 if (new_dir == 0)
@@ -320,8 +327,9 @@
                 {
                     return p_prev;
                 }
-                // ii. search
-                do
+                // ii. search, visiting each item at most once; with no selectable item at all the
+                // old search never ended, so report it instead
+                for (int steps = 0; steps < m_menu_items.Length; steps++)
                 {
                     p_index += new_dir;
                     if (p_index >= m_menu_items.Length)
@@ -332,9 +340,13 @@
                     {
                         p_index = m_menu_items.Length - 1;
                     }
-                }
-                while (m_menu_items[p_index] is UnSelectable);
-                return p_index;
+                    if (!(m_menu_items[p_index] is UnSelectable))
+                    {
+                        return p_index;
+                    }
+                }
+                throw new InvalidOperationException(string.Format(
+                    "MenuSelector has no selectable item among its {0} enabled menu items", m_menu_items.Length));
             }
             return p_index;
         }
